When a user presses Enter on a scheduled or running recording, neither the options dialog nor the delete or stop confirmation says which recording is meant. On a ten-foot screen it is easy to be one row off and lose the wrong one.

Both questions should name the recording by title, times and channel, or by times and channel if it has no title. The warning that it cannot be deleted or stopped should name it too. Answering yes must never cancel a recording that reads differently from the one named; that warning should appear instead. The info title must stay as it is.

The confirmation picks one of two translation keys, MSG_STOP_ACTIVE_RECORDING or MSG_DELETE_SCHEDULED_RECORDING, and passes the translated string straight to the yes/no dialog. The options dialog does the same with EDIT_CANCEL_SCHEDULE_QUESTION. So the only thing that varies is whether the recording is running. Two different scheduled recordings produce exactly the same confirmation, and the user has to trust that the highlighted row is the intended one.

The data for a better question is already at hand. GetCurrentTask builds start time, stop time and channel from a ScheduledTaskFormatter, and the radio and TV browsers put that string in the info title. The formatter also offers a title. What I need is a piece of text for a given task, a way to append it to a translated message, and one shared place for the times-and-channel part so the dialogs and the info title cannot drift apart.

I append the text in parentheses after the translated sentence. Adding a placeholder to the translations would read more naturally, but it would mean touching every language, and a language that missed the update would silently lose the name. Reusing GetCurrentTask directly is also tempting, but it leaves out the title, which is what most people recognise first. It also reads the current selection, while the confirmation needs text for the task it asked about, even after the selection has moved.

That last point matters because the selection is read again once the user answers yes. Today the only check is for null, so if another task has become selected while the dialog was open, that other task is cancelled. With an anonymous question this is already bad; with a question that names a recording it would be plainly wrong. I therefore take the text before the dialog opens and require the newly read task to yield the same text. If it does not, the existing cannot-stop or cannot-delete warning appears, naming the recording the user was asked about.

I compare texts and not object references. A refresh of the list probably creates new item objects for the same recordings, and a reference check would then refuse a perfectly valid deletion. The text comparison has a limit: as far as the format documented for the times goes, there is no date in it, so the same programme at the same hour on two days reads the same and would pass. That is no weaker than the present null check, and it covers the ordinary case of a neighbouring row. A task whose times change while the dialog is open is refused, which I find right, since the user agreed to something else.

Take a scheduled task titled News, from 20:00 to 21:00 on Radio One. At present the confirmation is just the translated MSG_DELETE_SCHEDULED_RECORDING. Afterwards it is that same sentence followed by " (News, 20:00 - 21:00 Radio One)". If the title is null or empty, the suffix is " (20:00 - 21:00 Radio One)", with no stray comma. GetCurrentTask gives "20:00 - 21:00 Radio One" before and after.

Now suppose that while the question about News is open, the selection moves to Sport, 21:00 to 22:00 on the same channel. Under the present lines a yes calls CancelRecording on Sport. Under the new ones the texts differ, the warning names News, and the method returns before cancelling anything. If nothing is selected any more, the warning appears as it does now, but with the name attached.

Tests should pin down the suffix with and without a title, the unchanged info title, and three outcomes after a yes: same task cancelled, different task left alone, missing task warned about. The case of an equal but newly created item deserves its own check, because it is the reason for comparing text. The messages also become longer, so I still have to check by eye that a long title wraps acceptably in both dialogs.

@@ -223,16 +223,19 @@
             // The running state is captured before the dialog, so the follow-up error text matches
             // the question that was asked.
             string msg = isRunning ? "MSG_STOP_ACTIVE_RECORDING" : "MSG_DELETE_SCHEDULED_RECORDING";
-            if (MessageBoxResult.FirstButton == SkinedMessageBox.ShowYesNoDialog(GetPanel(), LanguageManager.GetInstance().GetString(msg), MessageBoxIconType.Question))
+            // The task text is captured here too, so the warning can name a task that is gone.
+            string taskText = GetTaskText(task);
+            if (MessageBoxResult.FirstButton == SkinedMessageBox.ShowYesNoDialog(GetPanel(), GetTaskMessage(msg, taskText), MessageBoxIconType.Question))
             {
                 // The task may have been removed in the meantime.
                 task = CurrentTask();
-                // The selection is read again after the dialog; if it is gone, a "cannot" warning
-                // matching the question is shown.
-                if (task == null)
+                // The selection is read again after the dialog; if it is gone or reads differently
+                // from the task named in the question, a "cannot" warning matching the question is
+                // shown.
+                if (task == null || GetTaskText(task) != taskText)
                 {
                     msg = isRunning ? "MSG_CANNOT_STOP_RECORDING" : "MSG_CANNOT_DELETE_SCHEDULED_RECORDING";
-                    SkinedMessageBox.ShowOkDialog(GetPanel(), LanguageManager.GetInstance().GetString(msg), MessageBoxIconType.Warning);
+                    SkinedMessageBox.ShowOkDialog(GetPanel(), GetTaskMessage(msg, taskText), MessageBoxIconType.Warning);
                     return;
                 }
                 task.CancelRecording();
@@ -266,6 +269,35 @@
             {
                 OnAction(MappedAction.ACTION_EDIT_SCHEDULE);
             }
+        }
+
+        /// <summary>
+        /// Returns the translated message followed by the task text in parentheses.
+        /// </summary>
+        private string GetTaskMessage(string aMessageKey, string aTaskText)
+        {
+            return LanguageManager.GetInstance().GetString(aMessageKey) + " (" + aTaskText + ")";
+        }
+
+        /// <summary>
+        /// Returns the text that names a task in dialogs, for example "News, 20:00 - 21:00 Radio
+        /// One".
+        /// </summary>
+        private string GetTaskText(IPMCRecordingTaskItem task)
+        {
+            ScheduledTaskFormatter formatter = new ScheduledTaskFormatter(task);
+            string title = formatter.Title;
+            // Without a title the times and the channel have to be enough.
+            if (title == null || title == string.Empty)
+            {
+                return GetTaskTimes(formatter);
+            }
+            return title + ", " + GetTaskTimes(formatter);
+        }
+
+        private string GetTaskTimes(ScheduledTaskFormatter formatter)
+        {
+            return formatter.StartTime + " - " + formatter.StopTime + " " + formatter.Channel;
         }
 
         private MessageBoxResult AskUserOption()
@@ -285,7 +317,7 @@
             }
             buttons[2] = "CANCEL_SELECTION";
 
-            string question = LanguageManager.GetInstance().GetString("EDIT_CANCEL_SCHEDULE_QUESTION");
+            string question = GetTaskMessage("EDIT_CANCEL_SCHEDULE_QUESTION", GetTaskText(CurrentTask()));
             return SkinedMessageBox.ShowDialogVertical(GetPanel(), MessageBoxIconType.Information, question, buttons, MessageBoxButtonType.FirstButton);
         }
 
@@ -302,7 +334,7 @@
             }
 
             ScheduledTaskFormatter formatter = new ScheduledTaskFormatter(task);
-            return formatter.StartTime + " - " + formatter.StopTime + " " + formatter.Channel;
+            return GetTaskTimes(formatter);
         }
 
         protected string GetCurrentTaskDescription()
